When a finished level pays out, nothing in the log says what the player was given, and some payouts vanish silently: no rewards at all, experience with no local player, or a selected team leader who cannot be found. Make the log account for each case, leaving the amounts applied unchanged.

HandleRewards stores the incoming value in GameMgr.Data.levelRewards and then does its work only if rewards is not null. A null value just falls through. Further down, experience is handed out only when PlayerManager.localPlayer exists, and AddExp runs only when GetTeamLeader returns something. None of these checks has another branch, so a missing payout and a successful one look the same from the log as far as this method is concerned.

I want the messages inside HandleRewards, because this is where the decision to apply or skip is taken. Logging the server response before the call would show what arrived, but not which team leader missed out. I turn the null check around so the empty case gets its own message and the existing block becomes the else. The resource, medal and diamond amounts are logged after they are added: one line per resource inside the loop, and one summary with medal, diamond and teamLeaderExp after AddDiamond. Placed there, the messages read nothing that the method has not already relied on, apart from teamLeaderExp.

Severity needs some care. Null rewards may be a normal result, probably after a loss, and the existing comment says that PlayerManager can be absent in some scenes, so both use the plain log. A selected id with no matching leader is stranger, since the player picked it, so that one is a warning carrying the id and the experience it did not receive.

Take medal 5, diamond 2, teamLeaderExp 30, resources 100 and 0, and one selected leader that GetTeamLeader cannot find. Today the assets change, the 30 experience goes nowhere, and this method writes nothing. Afterwards the assets change identically, and the log holds two resource lines, the summary, and a warning with that id and 30. With null rewards, levelRewards is still set to null and a single message appears. A test should pin down those two cases plus the absent local player, checking that the applied amounts match today's.

@@ -374,7 +374,11 @@
             // This is assigned before the null check, so a null reward also replaces the previous
             // levelRewards.
             GameMgr.Data.levelRewards = rewards;
-            if(rewards != null)
+            if(rewards == null)
+            {
+                UniLog.Log("HandleRewards : no rewards to apply");
+            }
+            else
             {
                 GameMgr.Data.userAsset.AddRating(rewards.medal);
                 // Resources are positional: entry i is added as ResourceType i, so index 0 goes to
@@ -382,8 +386,12 @@
                 for (int i = 0; i < rewards.resources.Count; i++)
                 {
                     GameMgr.Data.userAsset.AddResource((ResourceType) i, rewards.resources[i]);
+                    UniLog.Log("HandleRewards resource : " + (ResourceType) i + " , " + rewards.resources[i]);
                 }
                 GameMgr.Data.userAsset.AddDiamond(rewards.diamond);
+                UniLog.Log("HandleRewards : medal = " + rewards.medal
+                    + " , diamond = " + rewards.diamond
+                    + " , teamLeaderExp = " + rewards.teamLeaderExp);
 
                 //更新战争英雄经验
                 if(!!PlayerManager.localPlayer) //有可能在某些场景下没有PlayerManager
@@ -398,7 +406,15 @@
                         {
                             teamLeader.AddExp(rewards.teamLeaderExp);
                         }
+                        else
+                        {
+                            UniLog.LogWarning("HandleRewards : no TeamLeader for " + teamLeaderID + " , skipped exp = " + rewards.teamLeaderExp);
+                        }
                     }
+                }
+                else
+                {
+                    UniLog.Log("HandleRewards : no localPlayer , skipped teamLeaderExp = " + rewards.teamLeaderExp);
                 }
             }
         }
